The flow conversion for the 370 can only give correct mass flow for water. Kilograms and tonnes are always worked out at a fixed density of 1000 kg/m3, so a transmitter measuring oil, brine or another liquid reports mass flow and limits that are off by the ratio of the densities. Callers need a way to give the density of the medium in kg/m3 in both directions of the conversion. Volume units must not be affected. Existing calls that pass no density must keep giving exactly the water-based results they give today. A density that is not positive should be rejected.

Today `factor` turns the nominal diameter string into metres and looks up the unit code in `ModbusDictionaryM370.FlowUnitsToUShortM370`. It then multiplies the bore area by `unitsPerCubicMeter[code / 3]` and `secondsPerTimeBase[code % 3]`. The mass entries of `unitsPerCubicMeter`, 1000 for кг and 1 for т, are simply the volume entries for water. The density is baked into the table, and neither public method gives any way to change it. For a medium other than water, mass flow is wrong by a factor of density / 1000, and the velocity written back from a mass setpoint is wrong by the inverse.

I want the density to be a parameter that reaches `factor`. I don't want to replace the table. The cleanest route is to keep the two existing public methods with their current signatures. Each one delegates to a new overload of the same name that also takes `double density` in kg/m3. The old methods pass a public constant `WaterDensity = 1000.0`. `Transmitter` and `VariableHelper` call the three-argument forms, so they keep compiling and keep their results. A caller that knows its medium can pass the density explicitly. I considered an optional parameter, but it changes the compiled signature under existing binaries, while a separate overload does not. I also considered a static settable density, but that would make one transmitter's medium leak into every other conversion in the process, so I ruled it out.

Inside `factor`, the mass scaling applies only when the unit index `code / 3` is at or above a private `firstMassUnit = 4`, the index of кг in the table order л, м3, UKG, USG, кг, т. In that case the table entry is multiplied by `density / WaterDensity`. Volume units skip the scaling entirely, so litres and gallons cannot be touched by a stray density. For water, the multiplier is 1000.0 / 1000.0, which is exactly 1.0. The product then goes through the same chain of multiplications in the same order, so the old entry points return bit-identical floats.

The density is checked before the null pass-through. Anything that is not strictly positive, including NaN, is rejected, and so is infinity. The check throws `ArgumentOutOfRangeException` naming `density`. A zero density would make `ConversionFactorFloatToUshort` divide by zero for mass units, and a negative one would silently flip the sign of the flow. Existing callers always pass `WaterDensity` through the old overloads, so they can never hit this exception. When the diameter or units are still null, the factor stays 1.0 whatever the density is, so the raw number still passes through unchanged.

Take ДУ50 in т/ч, which is code 17: unit 5, time base 2. At 1000 mm/s the present code gives 1 m/s × 0.0019635 m2 × 1 × 3600 = 7.0686 т/ч. That stays the result of the old call and of the new call with 1000 kg/m3. With a density of 800 the new overload gives 5.6549 т/ч. Converting 5.6549 т/ч back with 800 gives 1000 mm/s, whereas the present code could only answer about 800 mm/s. In кг/ч with a density of 1200, the same velocity reads 8482.3 instead of 7068.6. In м3/ч the answer is 7.0686 for any density.

A test should pin down several things. The old overloads and the new ones with `WaterDensity` must agree exactly for every unit code. Volume codes must ignore density. Mass codes must scale linearly with it. A round trip through both directions must return the input for a non-water density. Zero, a negative value and NaN must throw.

The header comment states that mass units take water, so it needs to say that a caller may give another density. The table's summary should say its mass entries are for water, and `factor`'s summary should mention the scaling. Callers that build `MaxValueInfo` and `MinValueInfo` probably want to pass a density from the variable's configuration later. That wiring lives outside this class and is not needed for the overloads to be correct.

@@ -4,7 +4,8 @@
  * area of the nominal diameter: Q = v / 1000 [m/s] x pi x (DN / 1000 [m])^2 / 4 [m3/s], then
  * scaled to the flow units of ModbusDictionaryM370.FlowUnitsToUShortM370, whose code is
  * 3 x unit + time base (units л, м3, UK gallon, US gallon, кг, т; time bases с, м, ч). Mass units
- * take water, 1000 kg/m3. Until the transmitter knows both its diameter and its units (null), the
+ * take water, 1000 kg/m3, unless the caller gives the density of the medium in kg/m3. Until the
+ * transmitter knows both its diameter and its units (null), the
  * number is passed through unchanged. ConversionFactorFloatToUshort divides by the same factor that
  * ConversionFactorUshortToFloat multiplies by, so each undoes the other. Example: ДУ50 in м3/ч,
  * 1000 mm/s = 1 m/s x 0.0019635 m2 x 3600 s/h = 7.0686 м3/ч.
@@ -21,9 +22,19 @@
     public static class NDiameter
     {
         /// <summary>
-        /// Единиц объёма (массы) в одном м3, по индексу единицы: л, м3, UKG, USG, кг, т.
+        /// Единиц объёма (массы воды) в одном м3, по индексу единицы: л, м3, UKG, USG, кг, т.
         /// </summary>
         private static readonly double[] unitsPerCubicMeter = { 1000.0, 1.0, 1.0 / 0.00454609, 1.0 / 0.003785411784, 1000.0, 1.0 };
+
+        /// <summary>
+        /// Плотность воды, кг/м3, по которой пересчитываются массовые единицы по умолчанию.
+        /// </summary>
+        public const double WaterDensity = 1000.0;
+
+        /// <summary>
+        /// Индекс первой массовой единицы (кг) в unitsPerCubicMeter.
+        /// </summary>
+        private const int firstMassUnit = 4;
 
         /// <summary>
         /// Секунд в единице времени, по индексу: с, м, ч.
@@ -35,7 +46,16 @@
         /// </summary>
         public static float ConversionFactorUshortToFloat(string nominalDiameter, string flowUnits, float value)
         {
-            return (float)(value * factor(nominalDiameter, flowUnits));
+            return ConversionFactorUshortToFloat(nominalDiameter, flowUnits, value, WaterDensity);
+        }
+
+        /// <summary>
+        /// Register number (velocity, mm/s) to flow in flowUnits for the nominal diameter, with mass
+        /// units taken for a medium of the given density in kg/m3.
+        /// </summary>
+        public static float ConversionFactorUshortToFloat(string nominalDiameter, string flowUnits, float value, double density)
+        {
+            return (float)(value * factor(nominalDiameter, flowUnits, density));
         }
 
         /// <summary>
@@ -44,19 +64,33 @@
         /// </summary>
         public static float ConversionFactorFloatToUshort(string nominalDiameter, string flowUnits, float value)
         {
-            return (float)(value / factor(nominalDiameter, flowUnits));
+            return ConversionFactorFloatToUshort(nominalDiameter, flowUnits, value, WaterDensity);
         }
 
         /// <summary>
-        /// Flow in flowUnits for 1 mm/s.
+        /// Flow in flowUnits to the register number (velocity, mm/s) for a medium of the given
+        /// density in kg/m3, the inverse of the ConversionFactorUshortToFloat with the same density.
         /// </summary>
-        private static double factor(string nominalDiameter, string flowUnits)
+        public static float ConversionFactorFloatToUshort(string nominalDiameter, string flowUnits, float value, double density)
         {
+            return (float)(value / factor(nominalDiameter, flowUnits, density));
+        }
+
+        /// <summary>
+        /// Flow in flowUnits for 1 mm/s; mass units are scaled from water to the given density, kg/m3.
+        /// </summary>
+        private static double factor(string nominalDiameter, string flowUnits, double density)
+        {
+            if (!(density > 0.0) || double.IsInfinity(density))
+                throw new ArgumentOutOfRangeException("density", density, "Плотность среды должна быть положительной, кг/м3.");
             if (nominalDiameter == null || flowUnits == null)
                 return 1.0;
             double diameter = double.Parse(nominalDiameter.Substring(2), CultureInfo.InvariantCulture) / 1000.0;
             ushort code = ModbusDictionaryM370.FlowUnitsToUShortM370[flowUnits];
-            return 0.001 * Math.PI * diameter * diameter / 4.0 * unitsPerCubicMeter[code / 3] * secondsPerTimeBase[code % 3];
+            double units = unitsPerCubicMeter[code / 3];
+            if (code / 3 >= firstMassUnit)
+                units *= density / WaterDensity;
+            return 0.001 * Math.PI * diameter * diameter / 4.0 * units * secondsPerTimeBase[code % 3];
         }
     }
 }
